Completion entries are plain data today: once an item sits in a completion list, changing its Name, Description or Type updates nothing on screen. A Type change swaps the icon path, but no bound list finds out. Providers that keep long-lived item lists and adjust them later, or that fill in descriptions after the list opens, get stale rows. Each completion entry should report changes to its name, kind, icon and description, so data-bound lists stay current. Existing object initializers, ToString and the event args must behave exactly as they do now.

CompletionItem is a small class. Name, ImageSource and Description are auto-properties. Type is the only property with a body: its setter stores the value and then a switch sets ImageSource to one of three pack URIs. Nothing tells anyone that a value changed. The file already imports System.ComponentModel but uses nothing from it, which suggests change notification was always meant to be here.

This matters because the items are made to be shown. The editors copy args.Collection into the completion list's ItemsSource or keep it as the list's Tag, and then compare item.ToString() or item.Name against the typed text. A list row is probably templated over Name, ImageSource and Description. WPF binding to a plain CLR object reads each property once and never again unless the object implements INotifyPropertyChanged. Any later change to a live item therefore goes unseen. One provider keeps static lists of items, such as QuestionTypes and StylePropertyKeys, and reuses them across many openings of the list. That makes later changes to the same instances quite plausible.

Here is a concrete case under the current code. An item is created with Name "foo" and Type ClassType, and it is shown. A handler later sets Name to "bar" and Type to RoleType. The row still reads "foo" with the class icon, even though ImageSource now holds the Role.png URI. With notification in place, the same two assignments raise PropertyChanged for "Name", then for "ImageSource" and "Type", and the row shows "bar" with the role icon.

I want CompletionItem to implement INotifyPropertyChanged directly. Name, ImageSource and Description become full properties over private fields. Each setter compares the new value with the stored one, returns early if they are equal, and otherwise stores the value and raises the event. A protected virtual OnPropertyChanged helper copies the handler into a local before invoking it, so a handler removed on another thread cannot cause a null call. Making it virtual lets a derived item react without subscribing to itself.

Another option the code invites is turning CompletionItem into a DependencyObject with dependency properties, since the args class already lives in the WPF routing world. I reject it. Dependency objects are tied to the thread that created them, and the static item lists in the provider are probably built once and shared. The change would also be far heavier than the problem needs. INotifyPropertyChanged keeps the class a plain object. Object initializers such as new CompletionItem { Name = V, Type = ..., Description = V } keep compiling and behaving the same.

The Type setter needs the most care. Today it always assigns type and always runs the switch, even when the new value equals the old one. I keep that behaviour exactly. Before storing, I note whether the value actually differs, then store it and let the switch run. ImageSource is assigned through its own setter, so it raises "ImageSource" by itself whenever the path really changes. Only after the switch do I raise "Type", and only if it changed. That order means a listener reacting to "Type" already finds the matching icon path in ImageSource. The existing comment says a value outside the three named cases leaves ImageSource as it was, and it stays true. Such a value raises "Type" but not "ImageSource", which is correct.

A fresh item has an edge case. type starts at ClassType because that is the enum's zero value, and ImageSource starts as null. An initializer that sets Type = ClassType therefore does not change Type, so no "Type" event fires. ImageSource does move from null to the class icon path, so "ImageSource" fires. During an initializer nobody is subscribed yet, so this is harmless. It also shows that comparing before raising does not suppress a notification that matters. I leave the null ImageSource of an item whose Type is never set alone. That is a separate question of defaults, and changing it would alter what callers get today.

Equality for the string properties uses the ordinary string == operator, which is an ordinal comparison and handles null on either side. Assigning the same text twice is silent. Assigning null over a value raises the event, as it should, because a bound row would show an empty name.

ToString still returns Name. The editors compare item.ToString() against Text and rely on this, so it stays untouched. PopulateCompletionEventArgs does not change at all. Its constructors, the Collection property with its private setter, the RoutedEvent assignment and the typed InvokeEventHandler cast all stay as they are. ObservableCollection already reports additions and removals. What was missing was notification for changes inside an item, and that is exactly what this adds. One editor copies the collection into a new List before binding. Even then the rows bind to the same item instances, so property notifications still reach them. Only changes to the collection itself are not forwarded through the copy, and that was already the case.

The header comment describes the class's behaviour, so it needs a sentence saying that every property raises PropertyChanged on a real change, and that a Type change which swaps the icon also raises it for ImageSource. The rest of the header stays accurate.

A test should subscribe to PropertyChanged and record the names it receives. Setting Name from "foo" to "bar" should record exactly "Name". Setting it to "bar" again should record nothing. Moving Type from ClassType to AttributeType should record "ImageSource" and then "Type", in that order, and ImageSource should equal the Attribute.png URI. Setting Type to its current value should record nothing once ImageSource already matches. Casting an out-of-range integer to ItemType should record only "Type" and leave ImageSource unchanged. Description should behave like Name. Finally, an item built with an object initializer should give the same Name, Type, ImageSource, Description and ToString result as before.

@@ -1,7 +1,9 @@
 /*
  * Defines one entry of the editor's completion list and the routed event args that collect such
  * entries. Setting Type also sets ImageSource to a pack URI for a class, attribute or role icon.
- * ToString returns Name, so a list shows the name. PopulateCompletionEventArgs carries an
+ * ToString returns Name, so a list shows the name. Every property raises PropertyChanged when
+ * its value really changes, and a Type change that swaps the icon also raises it for ImageSource,
+ * so bound completion lists follow later edits. PopulateCompletionEventArgs carries an
  * ObservableCollection that handlers fill. The constructors given no collection create an empty
  * one, and RoutedEvent is set only when one is given. InvokeEventHandler casts the handler to
  * PopulateCompletionHandler, so routed handlers receive these args typed.
@@ -15,7 +17,7 @@
 
 namespace Evvidor.Editors
 {
-	public class CompletionItem
+	public class CompletionItem : INotifyPropertyChanged
 	{
 		public enum ItemType
 		{
@@ -25,13 +27,29 @@
 		}
 
 		private ItemType type;
+		private string name;
+		private string imageSource;
+		private string description;
 
-		public string Name { get; set; }
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public string Name
+		{
+			get { return name; }
+			set
+			{
+				if (name == value)
+					return;
+				name = value;
+				OnPropertyChanged("Name");
+			}
+		}
 		public ItemType Type
 		{
 			get { return type; }
 			set
 			{
+				bool changed = type != value;
 				type = value;
 				// A value outside the three named cases leaves ImageSource as it was.
 				switch (type)
@@ -47,14 +65,44 @@
 						break;
 				}
 
+				// Raised after the switch so listeners already see the matching ImageSource.
+				if (changed)
+					OnPropertyChanged("Type");
 			}
 		}
-		public string ImageSource { get; set; }
-		public string Description { get; set; }
+		public string ImageSource
+		{
+			get { return imageSource; }
+			set
+			{
+				if (imageSource == value)
+					return;
+				imageSource = value;
+				OnPropertyChanged("ImageSource");
+			}
+		}
+		public string Description
+		{
+			get { return description; }
+			set
+			{
+				if (description == value)
+					return;
+				description = value;
+				OnPropertyChanged("Description");
+			}
+		}
 
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 
